The mute pair list in the area's muting settings always selects the first matching pair, whatever pair the area actually stores. Picking another pair in the list is never saved. The next time the checkbox is clicked, the first pair is written and reselected, so an area can never be set to use any pair but the first. When several pairs carry the same mute function, they also all show the same label, so the user cannot tell them apart.

The list should show the area's stored pair and save a pair the user picks. Each entry should name its two inputs. If muting is on and the stored pair is no longer offered, the area should take the pair that is shown instead of keeping inputs that no longer carry the mute function.

Today LoadGsIo clears cmBox and walks the eleven adjacent input pairs built from inArray. For pair i it reads flashBin.Ios[i + 16].Function and adds a Pin when the function is the mute function the area accepts: MUTE1 when OutputPinA is Output2, and MUTE2 for any other output. After every add it sets SelectedIndex to 0, so the first matching pair is always the selection. The area's MutePin1 and MutePin2 are never consulted while the list is built. The list therefore cannot reflect what the area holds.

The write side has the matching gap. Pins reach the area in only one place: CBox_OnClick copies cmBox.SelectedItem into MutePin1 and MutePin2 and then calls LoadGsIo again. CmBox_OnSelectionChanged only acts on UsrValue items and switches on the names muteInterval and muteTime, so a Pin selected in cmBox is ignored even if that handler is hooked to it. In practice a user can open the list and pick a second pair, and nothing happens. If they then toggle the checkbox, the pair they picked does get written. But the reload puts the selection back on index 0, and the next toggle writes the first pair over it. The first pair is the only one the control can keep.

Here is a concrete case. Suppose Ios[18] and Ios[22] are both MUTE2, and the area's OutputPinA is not Output2. The candidates are then i = 2 (SafetyInput3 and SafetyInput4) and i = 6 (SafetyInput7 and SafetyInput8). Say the area is enabled with MutePin1 = SafetyInput7 and MutePin2 = SafetyInput8. The list shows two entries, both labelled "MUTE2A→MUTE2B", with the first one selected, and that is not the stored pair. Clicking the checkbox off and on writes SafetyInput3 and SafetyInput4 into the area without the user having asked for it.

The identical labels are the third part of the same problem. Pin.ToString looks only at the function name prefix, so every entry with the same function prints the same text. Even once a choice is saved, the user needs to see which inputs each entry stands for. The label will keep its current prefix and add the two inputs after it, for example "MUTE2A→MUTE2B [SafetyInput7, SafetyInput8]". I am changing ToString itself and not adding a display path on the combo box. Setting DisplayMemberPath from code could clash with a template the markup may already set, while ToString is what the list already uses to render Pin items. The prefix logic stays as it is, and so does the doc comment's point that anything not starting with MUTE1 is shown as the MUTE2 pair. That comment needs a sentence about the appended inputs.

On load, I will remember the list index at which the stored pair lands: an added pair whose PinA equals MutePin1 and whose PinB equals MutePin2. After the loop, that index is selected if it was found, and index 0 otherwise. This replaces the reset to 0 after every add, and its comment goes with it because it would now be false. Tracking the index is better than assigning a Pin to SelectedItem. A Pin is a struct and would be boxed afresh, so the match would depend on field-wise equality. With the index I know exactly which item I mean.

Saving a user's choice needs a selection-changed handler on cmBox. I will wire it in the constructor with SelectionChanged and not route it through CmBox_OnSelectionChanged. That handler is written around the time lists and their control names, and the markup may or may not point cmBox at it. Keeping the new handler separate means neither path depends on the other. The handler writes the selected Pin into MutePin1 and MutePin2 whether or not muting is on. CBox_OnClick already writes the pins without regard to the flag, so a pair chosen while muting is off should survive until muting is switched on. Since the same two assignments now live in two places, I will move them into a small private method and have CBox_OnClick call it too.

The handler must not mistake LoadGsIo's own selections for the user's. Items.Clear raises a selection change to nothing, and the reselect after the loop raises another. Without protection, the reload itself would write whatever it happens to select. So LoadGsIo raises a private flag before clearing and lowers it once the selection is settled, and the handler returns while the flag is set. The handler also returns while areaObj is null, matching the guard CmBox_OnSelectionChanged already has for anything raised before Init. I put the rebuild in a try with the flag lowered in finally. An out-of-range Ios access, which the existing comment says happens with fewer than 27 entries, would otherwise leave the flag stuck and silently stop every later save.

Next comes a stored pair that is no longer offered. This happens when the IO functions or the area's output change after the pins were saved. If muting is enabled in that state, the area still names inputs that do not carry the accepted mute function, while the list shows a different pair. I will write the shown pair into the area in that case, still under the loading flag, because the write is deliberate and done directly rather than through the handler. If muting is disabled, the stale pins are left alone. CBox_OnClick writes the shown pair anyway when muting is turned on, so nothing is lost. If the list is empty, the existing tail still forces MuteOnOff to Disable and returns false, and I leave that untouched.

The interval and time handling stay exactly as they are. Their selection resets to -1, the matching loops and the fallback to index 0 all still run, and they still write through CmBox_OnSelectionChanged. The new flag only gates the pair handler. I considered a single flag that also silenced those writes, but that would change today's behaviour, where an unmatched stored interval or time is written back as the first entry. The task does not ask for that change.

In CBox_OnClick, the comment claiming the reload reselects the first pair becomes false. After the click, the selected pair is stored, and the rebuild finds it and reselects it. The comment will say that, and the statement that the time settings follow the flag stays. The early SelectedIndex assignments in the constructor happen before the new handler is attached, and in any case before areaObj exists, so construction still writes nothing.

With the change, the example above lists "MUTE2A→MUTE2B [SafetyInput3, SafetyInput4]" and "MUTE2A→MUTE2B [SafetyInput7, SafetyInput8]" with the second selected. Toggling the checkbox keeps SafetyInput7 and SafetyInput8. Picking the first entry stores SafetyInput3 and SafetyInput4 right away. Suppose instead the area is enabled with MutePin1 = SafetyInput1 and MutePin2 = SafetyInput2, and only pair i = 2 is offered. Today the area keeps SafetyInput1 and SafetyInput2 until someone clicks the checkbox. Afterwards, loading writes SafetyInput3 and SafetyInput4 at once.

Tests should cover several cases. The stored pair is reselected when it sits at any position other than 0. Selecting another entry updates MutePin1 and MutePin2 after Init, but LoadGsIo's own rebuild does not. An enabled area with a pair that is not offered is rewritten to the first offered pair, and a disabled one is left as it was. An area with no matching pair still comes back disabled with LoadGsIo returning false. Pin labels end with both input names. A test should also cover a flash whose Ios is too short: it should still throw as before, and after a later successful LoadGsIo, a user selection should be saved again.

@@ -77,6 +77,12 @@
 
         private GsBin flashBin;
 
+        /// <summary>
+        /// Set while LoadGsIo rebuilds the pair list, so the selections it makes there are not
+        /// taken for a choice by the user.
+        /// </summary>
+        private bool loadingPairs;
+
         public UsrMute()
         {
             InitializeComponent();
@@ -86,6 +92,9 @@
             // This runs before Init assigns the area, so the selection-change handler returns
             // early here without writing anything.
             muteInterval.SelectedIndex = muteTime.SelectedIndex = 0;
+
+            // A pair picked in the list is stored in the area straight away.
+            cmBox.SelectionChanged += CmBox_OnPairChanged;
             LangUpdate();
         }
 
@@ -110,29 +119,52 @@
 
         public bool LoadGsIo()
         {
-            cmBox.Items.Clear();
-            cmBox.IsEnabled = false;
-            grdMute.Visibility = Visibility.Hidden;
-
-            // Runs i from 0 to 10, pairing inArray[i] with inArray[i + 1]; the IO entry checked
-            // for pair i sits at index i + 16, so flashBin.Ios must hold at least 27 entries.
-            for (var i = 0; i < inArray.Length - 1; i++)
+            // Selection changes raised while the list is rebuilt come from this method, not from
+            // the user, so the pair handler ignores them until the list is settled.
+            loadingPairs = true;
+            try
             {
-                var func = flashBin.Ios[i + 16].Function;
-                var pair = new Pin(func, inArray[i], inArray[i + 1]);
-
-                // An area whose OutputPinA is Output2 accepts only MUTE1 inputs; any other output
-                // accepts only MUTE2.
-                var acceptedMute = areaObj.OutputPinA == SafeIdOutput.Output2
-                    ? PinIo.MUTE1
-                    : PinIo.MUTE2;
-                if (func == PinIo.MUTE1 || func == PinIo.MUTE2)
-                    if (acceptedMute == func)
-                    {
-                        cmBox.Items.Add(pair);
-                        // Resetting to 0 on every add keeps the first matching pair selected.
-                        cmBox.SelectedIndex = 0;
-                    }
+                cmBox.Items.Clear();
+                cmBox.IsEnabled = false;
+                grdMute.Visibility = Visibility.Hidden;
+
+                var storedIndex = -1;
+
+                // Runs i from 0 to 10, pairing inArray[i] with inArray[i + 1]; the IO entry checked
+                // for pair i sits at index i + 16, so flashBin.Ios must hold at least 27 entries.
+                for (var i = 0; i < inArray.Length - 1; i++)
+                {
+                    var func = flashBin.Ios[i + 16].Function;
+                    var pair = new Pin(func, inArray[i], inArray[i + 1]);
+
+                    // An area whose OutputPinA is Output2 accepts only MUTE1 inputs; any other output
+                    // accepts only MUTE2.
+                    var acceptedMute = areaObj.OutputPinA == SafeIdOutput.Output2
+                        ? PinIo.MUTE1
+                        : PinIo.MUTE2;
+                    if (func == PinIo.MUTE1 || func == PinIo.MUTE2)
+                        if (acceptedMute == func)
+                        {
+                            cmBox.Items.Add(pair);
+                            // Remember where the pair the area already stores lands in the list.
+                            if (pair.PinA == areaObj.MutePin1 && pair.PinB == areaObj.MutePin2)
+                                storedIndex = cmBox.Items.Count - 1;
+                        }
+                }
+
+                // The stored pair is reselected when it is still offered; otherwise the first
+                // matching pair is shown.
+                if (storedIndex >= 0) cmBox.SelectedIndex = storedIndex;
+                else if (cmBox.Items.Count > 0) cmBox.SelectedIndex = 0;
+
+                // A stored pair that is no longer offered is replaced by the shown pair while
+                // muting is on, so the area keeps pointing at inputs that carry the mute function.
+                if (storedIndex < 0 && areaObj.MuteOnOff == Option.Enable && cmBox.SelectedItem is Pin shown)
+                    WritePair(shown);
+            }
+            finally
+            {
+                loadingPairs = false;
             }
 
             if (cmBox.Items.Count > 0)
@@ -173,14 +205,10 @@
 
             // The pair comes from the list built by the previous LoadGsIo; when that list is
             // empty, no pins are written.
-            if (cmBox.SelectedItem is Pin pin)
-            {
-                areaObj.MutePin1 = pin.PinA;
-                areaObj.MutePin2 = pin.PinB;
-            }
-
-            // Reloading rebuilds the pair list, which reselects the first pair, and shows or hides
-            // the time settings to match the new flag.
+            if (cmBox.SelectedItem is Pin pin) WritePair(pin);
+
+            // Reloading rebuilds the pair list, which reselects the pair just stored, and shows or
+            // hides the time settings to match the new flag.
             LoadGsIo();
         }
 
@@ -203,6 +231,26 @@
                     }
         }
 
+        private void CmBox_OnPairChanged(object sender, SelectionChangedEventArgs e)
+        {
+            // Selections made while LoadGsIo rebuilds the list, or before Init, are not choices by
+            // the user.
+            if (loadingPairs || areaObj == null) return;
+
+            // The chosen pair is stored whether or not muting is on, so it is kept when muting is
+            // switched on later.
+            if (cmBox.SelectedItem is Pin pin) WritePair(pin);
+        }
+
+        /// <summary>
+        /// Stores the A and B inputs of a mute pair in the area.
+        /// </summary>
+        private void WritePair(Pin pin)
+        {
+            areaObj.MutePin1 = pin.PinA;
+            areaObj.MutePin2 = pin.PinB;
+        }
+
         public void LangUpdate()
         {
             labInterval.Content = Lang.ToI18N("MuteInterval");
@@ -228,12 +276,14 @@
 
         /// <summary>
         /// The label is chosen from the enum name's prefix: any function whose name does not start
-        /// with MUTE1 is shown as the MUTE2 pair.
+        /// with MUTE1 is shown as the MUTE2 pair. The two inputs follow in brackets, so pairs with
+        /// the same function can be told apart.
         /// </summary>
         public override string ToString()
         {
-            if (Io.ToString().StartsWith("MUTE1")) return "MUTE1A→MUTE1B";
-            return "MUTE2A→MUTE2B";
+            var inputs = string.Format(" [{0}, {1}]", PinA, PinB);
+            if (Io.ToString().StartsWith("MUTE1")) return "MUTE1A→MUTE1B" + inputs;
+            return "MUTE2A→MUTE2B" + inputs;
         }
     }
 }
